The test harness closes every message box with OK. That is fine for plain notices. But when the program asks a question with Yes/No or OK/Cancel buttons, no test can take the other branch: the "No", "Cancel" or "Retry" paths of Form1 stay untested, both in-process and in the child runs that end in Environment.Exit.

Tests should be able to say, by a piece of a box's text, which button closes it. Every box no rule covers should still get OK, and nothing existing tests print or assert should change. Child runs should also show which boxes were answered with something other than OK.

Today `AnswerBoxes` polls `Application.OpenForms` every 50 ms. Any visible `MessageBoxForm` it has not yet seen is passed to `Answer`. `Answer` reads the private `msgbox_text` field, hands the text to the `message` callback, and posts `form.DialogResult = DialogResult.OK` to the box's own thread. `MasteryInfo` dialogs get scripted answers from a queue, but message boxes get nothing like that. Every box ends with OK whatever buttons it offers. For a Yes/No question, the caller of `MessageBox.Show` then gets OK. Code that compares with Yes takes the negative branch, and code that compares with No takes the positive one. The tests cannot pick either branch on purpose.

This affects both ways the harness runs the program. The `App` class drives `Form1` in-process and collects box texts into `Boxes`. The child `Main` prints "BOX: text" lines and takes its script from the command line: mastery answers, "cancel", and "write". Tests call `Harness.Child(dir)` and `Harness.ChildWithDevice("--silent")` and check the output with `Assert.Contains`. Both routes need the same new ability, and neither may change what they already give.

The first design question is how a test names a box. An ordered queue, like the one for `MasteryInfo`, is the obvious copy, but I think it is the wrong fit. Message boxes come from timers and from replies that arrive asynchronously from the device stand-in. One extra notice earlier in a run would shift every later answer in the queue. Matching by a fragment of the text is sturdier and also reads better in a test: "the box that says X gets No". So a rule is a fragment plus a button. The first rule whose fragment the text contains decides the button, and a box that fits no rule gets OK, exactly as now. Matching uses ordinal `string.Contains` on the raw text. A fragment that crosses a line break must therefore contain the '\n'. The child's printed form replaces newlines with spaces, so fragments copied from child output should stay within one line.

`AnswerBoxes` takes the rules as a function from text to `DialogResult`, passed as a new optional last parameter. It defaults to a function that always answers OK. Existing calls with three arguments compile and behave as before, including the tests that start their own watcher thread with an empty mastery queue. A helper, `Replies`, turns a live source of rules into that function. It takes a `Func` that yields the rules at each box rather than a fixed list, so `App` can add rules after the watcher has started and hand out a snapshot taken under a lock. The child passes a list that never changes after `Main` parses it.

A rule must never leave a box open. Setting `DialogResult.None` on a modal form does not close it, so the program would wait forever and the test would only fail when the 30000 ms child timeout or the `WaitFor` limit runs out. `Rule` therefore refuses None. It also refuses values outside the enum, such as an argument "box:42:..." that `Enum.Parse` would otherwise accept. `Answer` also turns a None from a hand-written reply function into OK. The text is read and reported before the reply function runs, so the `message` callback sees every box as before.

In the child, the rules arrive as arguments of the form "box:Button:fragment". The button name comes before the fragment because no `DialogResult` name contains a colon. Splitting at the first colon after the prefix therefore lets a fragment such as "Код ошибки: 3" keep its own colon. `Enum.Parse` runs with ignoreCase, so "yes" and "Yes" both work. Arguments with the "box:" prefix are kept out of the mastery queue, just as "write" is. Otherwise they would be taken as an organisation/TIN/serviceman answer and `Split('|')` would index past the end.

`Start` quotes each argument with plain double quotes and does not escape them. A fragment containing '"' would break the command line, so `BoxReply`, which builds the argument for a test, refuses it with an `ArgumentException` instead of letting the child get a mangled list.

For a test, knowing that a box appeared is not enough; it needs to know the rule actually fired. The child therefore prints "ANSWER: Button" right after the box's "BOX:" line, but only when the button is not OK. Boxes closed with OK print nothing new. Every existing run, which has no rules, gives the same output as today, so assertions such as the one on "BOX: Устройство не найдено" still hold. The ANSWER line comes after the BOX line because `Answer` reports the text before it asks for the button, and both run on the one watcher thread.

Two examples show the difference. A child run with the argument "box:Cancel:Код ошибки" meets a box whose text is "Код ошибки: 3". Today it prints "BOX: Код ошибки: 3" and the box returns OK. With the rule, the run prints "BOX: Код ошибки: 3", then "ANSWER: Cancel", and the box returns Cancel. In the same run, a box "Устройство не найдено" fits no rule. It prints its BOX line as always, gets OK, and no ANSWER line follows.

On the `App` side, the constructor ends in `params string[] mastery`, so no rule list can go there without disturbing positional calls like `new App(Harness.WorkDir())`. Instead, `App` keeps a private list and a `Reply(fragment, button)` method that validates through `Rule` and adds under a lock. The watcher reads the list through `Replies` with a copy taken under the same lock, so a rule added mid-run is seen from the next box on. The catch is timing: boxes that open during startup appear before a test can call `Reply`, and those still get OK. The doc comment says to set the rule before the step that opens the box. For startup boxes the child route is the one that fits, since its rules exist before `RunProgram` starts.

Other places use the old wording, and I have to correct them. The `AnswerBoxes` summary says it "presses OK", which is no longer always true. The child `Main` summary lists the argument forms and must mention the new one and the ANSWER line. `Answer` gains a parameter, and its one call inside the polling loop has to pass the resolved function along.

There is one failure mode I keep in mind: a hand-written reply function that throws. The exception happens inside `Answer` after the form is already in `answered`. The loop's catch treats it as a box that closed meanwhile, so the box is never answered and the run hangs until the timeout. Rules built through `Rule` and `Replies` cannot throw this way, since `Replies` guards a null text and only calls `Where`, `Contains`, `Select`, `DefaultIfEmpty` and `First`. Only custom functions carry that risk, and the optional parameter's doc leaves that to the caller.

Tests should pin down several things. A child run with no "box:" argument gives byte-for-byte the output it gives today. A "box:No:..." rule on a box the program shows produces the ANSWER line and the branch that follows a No. The same rule does not touch a box whose text does not contain the fragment. `App.Reply` made before an action changes that action's outcome. `Rule` and `BoxReply` should throw for None, for values outside the enum, and for a fragment with a quote.

@@ -78,13 +78,65 @@
             return true;
         }
 
-        /// <summary>
-        /// Until stop is set: records the text of each message box and presses OK; each MasteryInfo
+        /// <summary>Prefix of the child argument that answers message boxes: "box:Button:fragment".</summary>
+        const string BoxArgument = "box:";
+
+        /// <summary>
+        /// Rule that closes each message box whose text contains fragment with button; None would
+        /// leave the box open and the program waiting, so it is refused.
+        /// </summary>
+        public static KeyValuePair<string, DialogResult> Rule(string fragment, DialogResult button)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException(nameof(fragment));
+            }
+            if (button == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), button))
+            {
+                throw new ArgumentException("a message box can not be closed with " + button, nameof(button));
+            }
+            return new KeyValuePair<string, DialogResult>(fragment, button);
+        }
+
+        /// <summary>Child argument that carries the rule of Rule(fragment, button).</summary>
+        public static string BoxReply(string fragment, DialogResult button)
+        {
+            KeyValuePair<string, DialogResult> rule = Rule(fragment, button);
+            if (rule.Key.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("a fragment passed to the child can not hold a quote", nameof(fragment));
+            }
+            return BoxArgument + rule.Value + ":" + rule.Key;
+        }
+
+        /// <summary>Reads a child argument "box:Button:fragment" back into its rule.</summary>
+        static KeyValuePair<string, DialogResult> ParseBoxReply(string argument)
+        {
+            string rest = argument.Substring(BoxArgument.Length);
+            int colon = rest.IndexOf(':');
+            if (colon < 0)
+            {
+                throw new ArgumentException("expected box:Button:fragment, got " + argument);
+            }
+            return Rule(rest.Substring(colon + 1), (DialogResult)Enum.Parse(typeof(DialogResult), rest.Substring(0, colon), true));
+        }
+
+        /// <summary>
+        /// Reply for AnswerBoxes from the rules as they stand at each box: the first rule whose
+        /// fragment the text contains gives the button, a box that fits none is closed with OK.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(Func<IEnumerable<KeyValuePair<string, DialogResult>>> rules) =>
+            text => rules().Where(r => (text ?? "").Contains(r.Key)).Select(r => r.Value).DefaultIfEmpty(DialogResult.OK).First();
+
+        /// <summary>
+        /// Until stop is set: records the text of each message box and closes it with the button
+        /// reply gives for that text (OK when there is no reply); each MasteryInfo
         /// takes the next answer ("name|TIN|serviceman", "ok" for OK as it stands, null for Cancel).
         /// </summary>
-        public static void AnswerBoxes(Action<string> message, Queue<string> mastery, Func<bool> stop)
+        public static void AnswerBoxes(Action<string> message, Queue<string> mastery, Func<bool> stop, Func<string, DialogResult> reply = null)
         {
             HashSet<Form> answered = new HashSet<Form>();
+            Func<string, DialogResult> button = reply ?? (text => DialogResult.OK);
             while (!stop())
             {
                 Thread.Sleep(50);
@@ -101,7 +153,7 @@
                 {
                     try
                     {
-                        Answer(form, answered, message, mastery);
+                        Answer(form, answered, message, mastery, button);
                     }
                     catch (Exception)
                     {
@@ -111,13 +163,20 @@
             }
         }
 
-        static void Answer(Form form, HashSet<Form> answered, Action<string> message, Queue<string> mastery)
+        static void Answer(Form form, HashSet<Form> answered, Action<string> message, Queue<string> mastery, Func<string, DialogResult> button)
         {
             if (form.GetType().Name == "MessageBoxForm")
             {
                 answered.Add(form);
-                message((string)typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", Any).GetValue(form));
-                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.OK));
+                string text = (string)typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", Any).GetValue(form);
+                message(text);
+                DialogResult result = button(text);
+                if (result == DialogResult.None)
+                {
+                    // None would not close the box.
+                    result = DialogResult.OK;
+                }
+                form.BeginInvoke(new Action(() => form.DialogResult = result));
             }
             else if (form is MasteryInfo info)
             {
@@ -142,12 +201,25 @@
         /// <summary>
         /// Child process: runs the program in the current folder, prints every message box as
         /// "BOX: text"; the arguments answer the MasteryInfo dialogs in turn ("cancel" for Cancel),
-        /// and "write" presses "Записать" once the settings are read.
+        /// each "box:Button:fragment" (see BoxReply) closes the message boxes whose text contains
+        /// fragment with that button and prints "ANSWER: Button" after them, the other boxes are
+        /// closed with OK, and "write" presses "Записать" once the settings are read.
         /// </summary>
         static void Main(string[] args)
         {
-            Queue<string> mastery = new Queue<string>(args.Where(a => a != "write").Select(a => a == "cancel" ? null : a));
-            new Thread(() => AnswerBoxes(text => Console.WriteLine("BOX: " + text.Replace('\n', ' ')), mastery, () => false)) { IsBackground = true }.Start();
+            List<KeyValuePair<string, DialogResult>> rules = args.Where(a => a.StartsWith(BoxArgument, StringComparison.Ordinal)).Select(a => ParseBoxReply(a)).ToList();
+            Func<string, DialogResult> replies = Replies(() => rules);
+            Func<string, DialogResult> reply = text =>
+            {
+                DialogResult button = replies(text);
+                if (button != DialogResult.OK)
+                {
+                    Console.WriteLine("ANSWER: " + button);
+                }
+                return button;
+            };
+            Queue<string> mastery = new Queue<string>(args.Where(a => a != "write" && !a.StartsWith(BoxArgument, StringComparison.Ordinal)).Select(a => a == "cancel" ? null : a));
+            new Thread(() => AnswerBoxes(text => Console.WriteLine("BOX: " + text.Replace('\n', ' ')), mastery, () => false, reply)) { IsBackground = true }.Start();
             if (args.Contains("write"))
             {
                 new Thread(() =>
@@ -215,6 +287,7 @@
         private readonly Thread ui;
         private readonly Thread watcher;
         private bool stopped;
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
         private readonly Process device;
 
@@ -222,7 +295,8 @@
         {
             device = Harness.Device(dir, deviceOptions);
             Environment.CurrentDirectory = dir;
-            watcher = new Thread(() => Harness.AnswerBoxes(text => { lock (Boxes) Boxes.Add(text); }, new Queue<string>(mastery), () => stopped)) { IsBackground = true };
+            watcher = new Thread(() => Harness.AnswerBoxes(text => { lock (Boxes) Boxes.Add(text); }, new Queue<string>(mastery), () => stopped,
+                Harness.Replies(() => { lock (replies) return replies.ToArray(); }))) { IsBackground = true };
             watcher.Start();
             ui = new Thread(Harness.RunProgram) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
@@ -237,6 +311,19 @@
         public string Text(string name) => Ui(() => Control<Control>(name).Text);
 
         public bool Shown(string message) => Harness.WaitFor(() => { lock (Boxes) return Boxes.Any(b => b.Contains(message)); });
+
+        /// <summary>
+        /// From now on each message box whose text contains fragment is closed with button rather
+        /// than OK; rules given earlier win when several fit. Give it before the step that opens the box.
+        /// </summary>
+        public void Reply(string fragment, DialogResult button)
+        {
+            KeyValuePair<string, DialogResult> rule = Harness.Rule(fragment, button);
+            lock (replies)
+            {
+                replies.Add(rule);
+            }
+        }
 
         /// <summary>Waits for the settings reply, which turns polling on.</summary>
         public void Connected() => Assert.True(Harness.WaitFor(() => (bool)Harness.Get(Form, "startTimerAsync")));
